The guest join test steps the character selector exactly once and expects character 1 to reach the host. A guest that always sent 1, ignored an untouched selector or never moved past the second entry would still pass. We want coverage for a guest who joins without touching the selector, after one step and after two, with the host receiving the matching character each time. The existing full join-and-level flow must keep all its checks, and the guest character its level commands name should visibly be the one the guest picked, so the two cannot drift apart.

The flow test starts the plugin, has the test's own transport host a room, types the port and room code, clicks ">" once, clicks JOIN BY IP and waits for the first packet. It then decodes that packet and expects Character to be 1. That is the only statement here about what the guest sends as its pick, and it rests on a single position of the selector.

One position is weak evidence. If the guest sends a fixed 1 whatever the player does, the check passes. If the selector moves once and then sticks, it passes as well. And a guest who goes straight to JOIN BY IP, surely the most common way to play, is not exercised by this flow at all. The cause is simply that the click is written inline, once, in the middle of a long scenario, so no other number of steps can be tried without copying the whole join sequence.

So I want the join sequence to take the number of steps as an argument. The private helper JoinAsGuest does what the inline lines do, in the same order: start the plugin, subscribe to received packets, host, type the two fields, step, join, wait for a packet. The ">" click becomes a loop that runs one frame after each click, because the present line also follows its click with a frame. It returns the decoded character, so each caller states its own expectation and the wait for the link still has its own assertion inside the helper.

On top of that sits a small theory with 0, 1 and 2 steps, expecting the received character to equal the step count. With 0 the loop body never runs and the guest must send 0; with 2 it clicks twice and the guest must send 2. Take a guest that always sends 1: today one click gives 1, the expected value is 1, and nothing is noticed. Under the theory the case of 1 still passes, but 0 receives 1 and 2 receives 1, and both fail. A selector stuck after its first move gives 0, 1 and 1, so only the last case catches it, which is why I want two steps and not just zero and one.

The alternative the code suggests is turning the whole flow test into a theory over the pick. I decide against it. The rest of that scenario is about the level command, the differing layout, the Stop message and the load gate, and none of its assertions look at the character. Running it three times would cost time and blur what a failure means. It would also put the guest on character 2 while the level commands give HostCharacter 2, and whether two players may share a character is a separate question I do not want to settle by accident.

The flow test itself keeps its single step, but the number deserves a name. At present the 1 in the pick assertion and the GuestCharacter = 1 in both level commands are three separate literals that have to agree for the test's host to behave sensibly. I give them one constant, GuestPick, which also feeds the step count. Its value is 1, so the commands carry the same values as before. I use a constant rather than the value decoded from the packet because a constant converts to whatever integral type the command field has, just as the literal does.

There are limits to what the theory assumes. Starting at 0 follows from one step giving 1, unless the selector does something odd such as skipping entries. That character 2 exists is probably safe, since the level commands already name it for the host. I leave out wrapping past the end of the list, because the length of the roster is not something this test establishes, and a guessed number would break whenever the roster changes.

Each case sets up its own game root, its own transport and its own packet list, and shuts the engine loop down in a finally block, as the flow test does. That matters more with three cases in a row: a pick remembered from one would shift the next. If the plugin stores the last choice, it probably does so under the game root, so a fresh root should keep the cases independent; that is worth confirming when they first run together.

Nothing beyond the tests changes. What they should pin down is that the character in the first packet follows the selector exactly, including when it is never touched, while the flow test still checks its pick of 1, the layout fault and the later run as it does today.

@@ -17,6 +17,9 @@
     /// </summary>
     public class GuestFlowTests
     {
+        /// <summary>The character the guest takes through the whole flow; the host's level commands name the same one.</summary>
+        private const int GuestPick = 1;
+
         [Fact]
         public void GuestJoinsChoosesFollowsTheLevelAndStopsOnADifferentLayout()
         {
@@ -26,20 +29,12 @@
             using (var host = new LanTransport())
             try
             {
-                string game = HostWorldTests.StartLanPlugin(host);
-                host.PacketReceived += received.Add;
-                host.Host("127.0.0.1", 0, "room-code", game);
-                EngineLoop.Type(3, host.BoundPort.ToString()); EngineLoop.Frame();
-                EngineLoop.Type(4, "room-code"); EngineLoop.Frame();
-                EngineLoop.Click(">"); EngineLoop.Frame();
-                EngineLoop.Click("JOIN BY IP"); EngineLoop.Frame();
                 // Character choice: the guest sends its pick as soon as the link is up.
-                Assert.True(HostWorldTests.FramesUntil(() => received.Count > 0, host));
-                Assert.Equal(1, LobbyChoice.Decode(received[0]).Character);
+                Assert.Equal(GuestPick, JoinAsGuest(host, received, GuestPick));
                 DungeonSession session = DungeonPlugin.Instance.Session;
                 Assert.False(session.IsHost);
                 // The host's level command: the guest builds the floor from the seed and checks the layout.
-                host.Send(new LevelCommand { Epoch = 1, Seed = 12345, Scene = "tt_castle", LayoutHash = new string('0', 64), HostCharacter = 2, GuestCharacter = 1 }.Encode());
+                host.Send(new LevelCommand { Epoch = 1, Seed = 12345, Scene = "tt_castle", LayoutHash = new string('0', 64), HostCharacter = 2, GuestCharacter = GuestPick }.Encode());
                 Assert.True(HostWorldTests.FramesUntil(() => session.Phase == DungeonSession.RunPhase.Fault, host));
                 Assert.Equal("tt_castle", GameManager.Instance.GetLastLoadedLevelDefinition().dungeonSceneName);
                 Assert.StartsWith("Dungeon layouts differ.", session.Status);
@@ -52,10 +47,44 @@
                 Assert.Equal("tt_castle", GameManager.Instance.GetLastLoadedLevelDefinition().dungeonSceneName);
                 // Back in the lobby, the guest follows the host's next run, which starts again at epoch 1.
                 session.Dispose();
-                host.Send(new LevelCommand { Epoch = 1, Seed = 777, Scene = "tt_castle", LayoutHash = new string('0', 64), HostCharacter = 2, GuestCharacter = 1 }.Encode());
+                host.Send(new LevelCommand { Epoch = 1, Seed = 777, Scene = "tt_castle", LayoutHash = new string('0', 64), HostCharacter = 2, GuestCharacter = GuestPick }.Encode());
                 Assert.True(HostWorldTests.FramesUntil(() => session.Phase != DungeonSession.RunPhase.Lobby, host, 5), "the next run's level is loaded");
             }
             finally { EngineLoop.Shutdown(); }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheGuestSendsTheCharacterItSteppedTo(int steps)
+        {
+            string root = HostWorldTests.NewGameRoot();
+            Paths.SetGameRoot(root, Path.Combine(root, "lan-profile", "BepInEx"));
+            var received = new List<byte[]>();
+            using (var host = new LanTransport())
+            try
+            {
+                Assert.Equal(steps, JoinAsGuest(host, received, steps));
+            }
+            finally { EngineLoop.Shutdown(); }
+        }
+
+        /// <summary>
+        /// Hosts a room, steps the guest's character choice forward and joins by IP.
+        /// Returns the character the guest sends once the link is up.
+        /// </summary>
+        private static int JoinAsGuest(LanTransport host, List<byte[]> received, int steps)
+        {
+            string game = HostWorldTests.StartLanPlugin(host);
+            host.PacketReceived += received.Add;
+            host.Host("127.0.0.1", 0, "room-code", game);
+            EngineLoop.Type(3, host.BoundPort.ToString()); EngineLoop.Frame();
+            EngineLoop.Type(4, "room-code"); EngineLoop.Frame();
+            for (int i = 0; i < steps; i++) { EngineLoop.Click(">"); EngineLoop.Frame(); }
+            EngineLoop.Click("JOIN BY IP"); EngineLoop.Frame();
+            Assert.True(HostWorldTests.FramesUntil(() => received.Count > 0, host));
+            return LobbyChoice.Decode(received[0]).Character;
         }
 
         [Fact]
